When a non-looping clip runs out, AnimatorEx switches to its default state in a weaker way than an explicit Play. Persistent effects that should end on the default state stay alive, and events and effects at the very start of that state never fire. A state that an OnAnimateFinish handler starts is also overwritten at once by the default state. When an OnEvent handler starts a state, the interrupted check should stop there instead of carrying on against the new state. Reaching a state should mean the same however it happens, without changing pose handling.

The end of a non-looping clip is handled by its own piece of code inside UpdateAnimator. Once frame passes currentFrameMaxFrame it raises OnAnimateFinish, assigns defaultState to state, rebuilds currentRepeat, reads the clip length, zeroes frame and starts the cross-fade. Play does much of the same work for an explicit start, but it does more. The two have drifted apart, and the comment on the fallback even says that persistent effects stay.

The first gap is those persistent effects. Play walks _existForEverEffects, picks the entries whose EndAnimate names the new state, takes them off the list and despawns their objects. The fallback does none of this. An aura spawned during an attack and configured to end on Idle therefore disappears if somebody calls Play("Idle"), but stays on the model if the attack simply runs out. Running out is the ordinary way for an attack to end, so the configuration fails in its most common case.

The second gap is the starting frame. Play finishes with a CheckEventAndEffect call so that entries on the first frame are caught. The fallback stops after StartCorssFade, and the next tick advances the counter before it checks anything. Take a 45-frame clip at an effective speed of 1. At frame 46 the fallback sets frame to 0, and the next check starts at 1, so an idle effect placed on frame 0 is never spawned. The loss grows with speed: at an effective speed of 5 the next check starts at 5, and everything on frames 0 to 4 is lost. One caller I know of does set speedRate to 5, so that case is not just theoretical.

The third gap is about handlers. OnAnimateFinish is raised before state is assigned, and nothing looks at what the handler did. Suppose the handler reacts to the end of "Attack" by calling Play("Run"). Play sets everything up for Run, returns, and the very next statement puts defaultState into state and fades there instead. The follow-up is lost, although its first-frame entries may already have fired. Chaining an animation from a finish event is the natural use of that event, so I want the handler's choice to stand.

There is a smaller relative of this in CheckEventAndEffect. It copies frame into currentFrame once, then raises OnEvent from inside a loop. If a handler starts another state there, the nested Play has already made its own check for the new state, while the outer pass carries on with the old frame number. An entry of the new state that sits on that same number can then probably fire immediately, well before the clip gets there. Stopping the outer pass as soon as a state has been entered removes that.

The obvious shortcut is to have the fallback call Play(defaultState), but that does not fit. Play ignores a request for the state that is already current unless it is forced, and it rejects any name missing from _stateList. It also restores the local pose, resets realFrame, may choose a random starting frame, and can snap instead of fading. A non-looping default state currently fades back into itself at frame 0, and with an unforced Play it would simply stop. Extra flags on Play to switch all of this off would be harder to follow than the duplication.

So I pull out the part that both paths really share into EnterState. It assigns the state, rewinds frame, rebuilds the segments, ends matching persistent effects and reads the clip length. Whatever differs stays with the caller: Play keeps its pose, updateMode, realFrame and snap handling, and a separate ReturnToDefaultState raises the finish event, enters the default state, fades and checks the starting frame. The fallback still leaves the pose and realFrame alone, as it does today.

To detect that a handler has started something, I use a counter that EnterState increments. Comparing state names before and after the event is tempting, but it misses a handler that forces the same clip to restart, since the name does not change. With a counter, any real entry is noticed. An ignored Play, whether because the state is already current or because the name is unknown, never reaches EnterState. The fallback then goes ahead as before, which is right because nothing new was started.

With the new lines, the attack that passes frame 45 at speed 1 raises its finish event, finds the counter unchanged and enters Idle. The aura ending on Idle is despawned, the fade begins, and the check at frame 0 spawns the idle effect. The next tick checks from 1, so that effect is not fired twice. If the handler calls Play("Run") instead, the counter has moved, ReturnToDefaultState returns, and Run keeps its own frame, segments and fade.

Ending effects from the fallback has one side effect to deal with. Play replaces _actionEffectList with a fresh list on each call, so a despawned object drops out of it. The fallback does not replace the list, and I don't want it to, because short effects of the finished clip may still be on screen and should keep following layer changes. I therefore remove just the despawned object from the list; otherwise a later ChangeGameObjectLayer would still touch an object handed back to the pool. In Play, the list is already empty when EnterState runs, so the removal does nothing there.

Segment collection becomes slightly simpler as well. Play sets currentRepeat to null when the state has no segments, while the fallback leaves an empty list for the same situation. EnterState always builds a list, possibly empty, and a loop over an empty list does nothing, so the timing is the same in both cases. Null now only means that no state has been entered yet. I keep the Vector4 entries and the order taken from _repeats, because how segments are stored has nothing to do with this problem.

Effects are still despawned in list order. Instead of collecting matches and then removing them in a second loop, I remove each one in place and advance the index only when an entry stays. The match itself, EndAnimate.IndexOf(state) >= 0, keeps its meaning, so the same configured names select the same effects as before.

Some callers will notice the difference. Subscribers to OnEvent can now receive the default state's name for an entry at its start after a clip runs out, and when the default state is non-looping this happens on each restart. Code in the battle tree and in the charge action subscribes to OnAnimateFinish, and if such a handler plays a state, that state is now kept. An OnEvent handler that forces the current state to restart also ends the rest of that pass, so any remaining entries on the old frame are dropped. It still has to be checked that no handler relied on its Play being overwritten.

A test should let a non-looping state run out with a persistent effect ending on the default state and with entries at frame 0, and pin one despawn and one firing each. The same case at a speed of 5 should cover an entry on frame 3. Two handler cases matter: one that plays another state from OnAnimateFinish and expects it to survive, and one that asks for the already current state without force and still ends up in the default. The last case starts a state from OnEvent and confirms that an entry of the new state on the old frame number does not fire early.

@@ -6,7 +6,9 @@
  * or jumps straight to it. While the cross-fade window (translateFrame) is open, the Animator runs
  * at speed. After that, each tick freezes it and seeks it to frame / currentFrameMaxFrame. With
  * DriveSelf set, the Animator instead runs on its own, and Update returns it to defaultState when
- * a non-looping clip ends.
+ * a non-looping clip ends. Without DriveSelf, UpdateAnimator makes that return itself through
+ * ReturnToDefaultState. Play and ReturnToDefaultState share EnterState, so segments, persistent
+ * effects and starting-frame entries are treated alike on both paths.
  */
 using Destiny.Framework;
 using System;
@@ -51,10 +53,15 @@
     public int PauseFrame;
     public bool NeedRandomStartFrame;
     /// <summary>
-    /// Each entry is (StartFrame, EndFrame, repeats left, Speed) for the current state; null when
-    /// Play found no segments.
+    /// Each entry is (StartFrame, EndFrame, repeats left, Speed) for the current state; empty when
+    /// the state has no segments, null until the first state is entered.
     /// </summary>
     private List<Vector4> currentRepeat;
+    /// <summary>
+    /// Goes up each time a state is entered, so code that has just raised an event can tell whether
+    /// a handler started a state, even the same one again.
+    /// </summary>
+    private int enterCount;
     /// <summary>
     /// Frames left in the cross-fade window; while positive, the Animator plays freely instead of
     /// being seeked.
@@ -68,8 +75,8 @@
     private List<AnimatorEventEx> _events = new List<AnimatorEventEx>();
     private List<Destiny.Game.AnimateEffect> _effects = new List<Destiny.Game.AnimateEffect>();
     /// <summary>
-    /// Effects spawned with Length -1, kept alive until Play starts a state named in their
-    /// EndAnimate.
+    /// Effects spawned with Length -1, kept alive until a state named in their EndAnimate is
+    /// entered, by Play or by the return to defaultState.
     /// </summary>
     private List<Destiny.Game.AnimateEffect> _existForEverEffects = new List<Destiny.Game.AnimateEffect>();
     private List<Destiny.Game.AnimateRepeat> _repeats = new List<Destiny.Game.AnimateRepeat>();
@@ -133,8 +140,8 @@
     }
 
     /// <summary>
-    /// Takes effect at the next Play of that state, because currentRepeat is rebuilt from _repeats
-    /// only there.
+    /// Takes effect the next time that state is entered, because currentRepeat is rebuilt from
+    /// _repeats only then.
     /// </summary>
     public void AddRepeat(Destiny.Game.AnimateRepeat repeat)
     {
@@ -163,8 +170,6 @@
 
         _PlayOnce = playOnce;
         animator.speed = 0;
-        state = name;
-        frame = 0;
         realFrame = 0;
         translateFrame = 0;
         
@@ -176,42 +181,11 @@
         transform.localRotation = defaultRotation;
         transform.localPosition = defaultPosition;
 
-        // A state may have several segments; they are kept in _repeats order.
-        if (_repeats.Has<Destiny.Game.AnimateRepeat>(e => e.AnimatorNameToString == state))
-        {
-            currentRepeat = new List<Vector4>();
-
-            for (int i = 0; i < _repeats.Count; i++)
-            {
-                if (_repeats[i].AnimatorNameToString == state)
-                    currentRepeat.Add(new Vector4(_repeats[i].StartFrame, _repeats[i].EndFrame, _repeats[i].RepeatTimes, _repeats[i].Speed));
-            }
-        }
-        else
-        {
-            currentRepeat = null;
-        }
-        var toRemoves = new List<Destiny.Game.AnimateEffect>();
-        for (int j = 0; j < _existForEverEffects.Count; j++)
-        {
-            if (_existForEverEffects[j].EndAnimate.IndexOf(state) >= 0)
-            {
-                toRemoves.Add(_existForEverEffects[j]);
-            }
-        }
-        for (int j = 0; j < toRemoves.Count; j++)
-        {
-            _existForEverEffects.Remove(toRemoves[j]);
-            if (toRemoves[j].EffectObject != null)
-            {
-                Destiny.Game.AssetFactory.Despawn(toRemoves[j].EffectObject);
-            }
-        }
         // Replaced rather than cleared, so ChangeGameObjectLayer later reaches only effects
         // spawned after this Play.
         _actionEffectList = new List<GameObject>();
         // Must run before the random start below, which reads currentFrameMaxFrame.
-        this.GetMaxFrame();
+        this.EnterState(name);
         if (state == defaultState)
         {
             if (randomStartFrame && NeedRandomStartFrame)
@@ -243,6 +217,83 @@
 
         // Catches events and effects placed on the starting frame, such as frame 0.
         this.CheckEventAndEffect();
+    }
+
+    /// <summary>
+    /// The part of starting a state that Play and ReturnToDefaultState share. It does not touch the
+    /// Animator or check the starting frame; the caller does both afterwards.
+    /// </summary>
+    private void EnterState(string name)
+    {
+        enterCount++;
+        state = name;
+        frame = 0;
+        CollectRepeat();
+        EndPersistentEffects();
+        GetMaxFrame();
+    }
+
+    /// <summary>
+    /// Ends a non-looping state: raises OnAnimateFinish, then cross-fades to defaultState. Unlike
+    /// Play, it leaves the pose and realFrame alone, always starts at frame 0, and restarts
+    /// defaultState even when that is already the current state.
+    /// </summary>
+    private void ReturnToDefaultState()
+    {
+        var entered = enterCount;
+        if (OnAnimateFinish != null)
+        {
+            OnAnimateFinish(state);
+        }
+        // A handler has started a state of its own; that one stays.
+        if (entered != enterCount)
+            return;
+
+        EnterState(defaultState);
+        StartCorssFade();
+        // The next tick advances frame before it checks, so entries placed at the start of
+        // defaultState have to be caught here.
+        CheckEventAndEffect();
+    }
+
+    /// <summary>
+    /// Rebuilds currentRepeat with full repeat counts. A state may have several segments; they are
+    /// kept in _repeats order.
+    /// </summary>
+    private void CollectRepeat()
+    {
+        currentRepeat = new List<Vector4>();
+        for (int i = 0; i < _repeats.Count; i++)
+        {
+            var repeat = _repeats[i];
+            if (repeat.AnimatorNameToString == state)
+                currentRepeat.Add(new Vector4(repeat.StartFrame, repeat.EndFrame, repeat.RepeatTimes, repeat.Speed));
+        }
+    }
+
+    /// <summary>
+    /// Despawns the persistent effects whose EndAnimate names the current state.
+    /// </summary>
+    private void EndPersistentEffects()
+    {
+        int i = 0;
+        while (i < _existForEverEffects.Count)
+        {
+            var e = _existForEverEffects[i];
+            if (e.EndAnimate.IndexOf(state) < 0)
+            {
+                i++;
+                continue;
+            }
+            _existForEverEffects.RemoveAt(i);
+            if (e.EffectObject != null)
+            {
+                // ReturnToDefaultState keeps _actionEffectList, so a despawned object must leave
+                // it here or ChangeGameObjectLayer would still reach it.
+                _actionEffectList.Remove(e.EffectObject);
+                Destiny.Game.AssetFactory.Despawn(e.EffectObject);
+            }
+        }
     }
 
     public void SetHeight(float modelHeight)
@@ -423,23 +474,10 @@
 			}
 
 
-				// This switch to defaultState bypasses Play: the pose is not reset, persistent
-				// effects stay, and the segments get fresh repeat counts.
+				// This switch to defaultState bypasses Play, so the pose is not reset; everything
+				// else about entering a state is the same.
 				if (!isLooping && frame > currentFrameMaxFrame) {
-                if (OnAnimateFinish != null)
-                {
-                    OnAnimateFinish(state);
-                }
-					state = defaultState;
-					currentRepeat = new List<Vector4>();
-					for (int i = 0; i < _repeats.Count; i++)
-					{
-						if (_repeats[i].AnimatorNameToString == state)
-							currentRepeat.Add(new Vector4(_repeats[i].StartFrame, _repeats[i].EndFrame, _repeats[i].RepeatTimes, _repeats[i].Speed));
-					}
-					GetMaxFrame ();
-					frame = 0;
-					StartCorssFade ();
+					ReturnToDefaultState ();
 				}
 				else {
 					animator.speed = 0;
@@ -484,6 +522,7 @@
         if (PauseFrame > 0)
             return;
         var currentFrame = frame;
+        var entered = enterCount;
 
         //事件
         for (int i = 0; i < _events.Count; i++)
@@ -498,6 +537,10 @@
                 if (OnEvent != null)
                 {
                     OnEvent(e.ActionName);
+                    // If the handler started a state, Play has already checked that state's own
+                    // starting frame; currentFrame belongs to the state that was left.
+                    if (entered != enterCount)
+                        return;
                 }
             }
 
@@ -560,7 +603,7 @@
         if (e.Length != 0)
         {
             g.GetComponent<CFX_AutoDestructShuriken>().ResetTurn(e.Length);
-            // -1 keeps the effect until a state listed in its EndAnimate is played.
+            // -1 keeps the effect until a state listed in its EndAnimate is entered.
             if (e.Length == -1)
             {
                 e.EffectObject = g;
